NETWORK has a method property and a ratio property for each of gas, oil, steam and water, but they can only be read one named property at a time. Code that treats the fluids alike has to spell out all eight, and cannot rely on a pattern because the ratio names for steam and water are shortened. Callers should be able to go through the fluids, read the method or ratio definition for a given one, and find out which fluid, if any, a NETWORK property key belongs to. Existing properties must keep returning what they return today.

NetworkDef exposes its property definitions as separate getters, and eight of them form a regular family: GasMethod and GasRatioM, OilMethod and OilRatioM, SteamMethod and StmRatioM, WaterMethod and WatRatioM. Nothing in the class says that they belong together. Someone who wants to show or validate the settings of every fluid has to write four near-identical stretches of code, and someone who holds only a key has to work out its fluid alone.

The irregular spelling makes this worse than plain repetition. GAS_METHOD and GAS_RATIO_M share a prefix, and so do OIL_METHOD and OIL_RATIO_M, but the steam pair is STEAM_METHOD and STM_RATIO_M and the water pair is WATER_METHOD and WAT_RATIO_M. The existing comment on WatRatioM already warns that keys are not derived from property names. Any caller that builds a key out of a fluid name is therefore right for two fluids and wrong for the other two.

A misspelled key is also easy to overlook. The getters pass whatever key they have to ItemTypeDefCache.GetPropertyDef and return the result, with no check of their own. If a caller asks the cache directly for a constructed STEAM_RATIO_M, probably nothing points back to the spelling as the cause. The knowledge of which key goes with which fluid is best held once, in the class that already owns the keys.

I want a small public enum nested in NetworkDef, with Gas, Oil, Steam and Water, and a read-only collection holding each once. Nesting keeps the name out of the shared namespace, where another type might already use it. The collection gives callers a typed loop in a fixed order, and because it is a ReadOnlyCollection over an array that nobody else holds, no caller can reorder or replace its contents for the rest of the program.

Two instance methods then take a fluid: GetMethodDef returns the method definition and GetRatioMDef the ratio definition. Each is a switch that returns one of the existing named properties. I keep the M in the second name because the properties carry it, and I would rather repeat their wording than suggest an interpretation of it.

Going through the named properties matters more than it may look. Each getter calls the cache only while its field is null and then returns the stored object. If the new methods called the cache themselves, a definition read by fluid and the same definition read by name could be two lookups and possibly two objects. By delegating, both routes fill one field, a null result is still retried on the next read, and no second store has to be kept in step.

Take steam as the first example. Today a caller who wants its ratio definition must know to write StmRatioM, which asks the cache for NETWORK and STM_RATIO_M. Under the new code GetRatioMDef(NetworkDef.Fluid.Steam) returns StmRatioM, so the cache sees exactly the same pair of strings, and only when the field is still null. GetMethodDef for the same fluid returns SteamMethod, which uses STEAM_METHOD, and the caller never meets the difference in spelling.

The other direction is a static method, FluidOf, which takes a property key and returns a nullable fluid. It needs no instance and loads no definition, since the answer depends on the key alone. For WAT_RATIO_M it gives Water, where a caller testing for a WATER prefix today would miss it. For TICKET_METHOD it gives null, although that key ends in METHOD just as the fluid ones do, so a suffix test would be misleading too.

I considered having FluidOf accept an ItemPropertyDef instead of a string. That would either mean comparing against all eight properties, which could load definitions merely to answer a question, or depending on a member of ItemPropertyDef that I would first have to check. The key is what the getters already work with, so it is the plainer input and keeps the answer free of side effects.

FluidOf and the getters now both need the eight keys, and writing each literal twice would invite them to drift apart. I therefore move those eight into private constants and let the eight getters use them. The strings passed to the cache are identical, so what the getters return is unaffected. The keys with no fluid stay as literals at their call sites, because only one place uses each of them.

I do not replace the eight named properties with an array indexed by fluid. It would shrink the class a little, but the named properties are public and have to remain anyway, so the result would be a table plus eight wrappers around it. The null check and the assignment in each getter would have to move as well, which puts working behaviour at risk for little gain. Switches over the existing properties are longer but obvious.

Invalid input differs between the two directions. An enum parameter can hold a number that is no declared member, for instance a cast of 7, and GetMethodDef and GetRatioMDef throw ArgumentOutOfRangeException for it. Returning null there would look just like a definition the cache does not have. For FluidOf an unrelated key is a normal question, so null is the right answer, and a null string reaches the same default branch. Matching is exact, so a lower-case gas_method belongs to no fluid.

One assumption deserves a check by someone who knows the item model: I treat STM_RATIO_M as the ratio counterpart of STEAM_METHOD. The four families line up only if that holds, and there is no other steam key among the pairs I am joining, so I am fairly confident. The comments need attention too. The one on WatRatioM speaks of literals being copied as they stand, which should now refer to the constants, and the opening description should mention that reading by fluid shares the getters.

A test should pin the pairing first: for every member of Fluids, the definition read by fluid is the same object as the one read by the matching named property, whichever is read first. It should check all eight keys through FluidOf, with the steam and water ratios stated explicitly, and confirm null for TICKET_METHOD, for a lower-case key and for a null string. It should also assert that Fluids holds four distinct entries in the order Gas, Oil, Steam, Water, and that an undeclared value is rejected by both methods.

@@ -5,8 +5,11 @@
  * a null result is retried on the next read. Several property keys, such as BAL_DEPTH, DIRECTION
  * and the method and ratio keys, also appear in NetMemberDef, but here they are looked up under
  * NETWORK, so each class asks the cache for its own type's definition.
+ * The gas, oil, steam and water method and ratio definitions can also be read by fluid. That
+ * route goes through the same getters, so it fills the same fields and returns the same objects.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
 {
@@ -16,6 +19,36 @@
     /// </summary>
     public class NetworkDef
     {
+		/// <summary>
+		/// The fluids that have both a method and a ratio property on NETWORK.
+		/// </summary>
+		public enum Fluid
+		{
+			Gas,
+			Oil,
+			Steam,
+			Water
+		}
+
+		/// <summary>
+		/// Every fluid once, in declaration order, for callers that handle them all in a loop.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Fluid> Fluids = Array.AsReadOnly(
+			new Fluid[] { Fluid.Gas, Fluid.Oil, Fluid.Steam, Fluid.Water });
+
+		/// <summary>
+		/// Keys shared by the fluid getters and FluidOf. The steam and water ratio keys do not
+		/// start like their method keys, so neither key of a pair can be built from the other.
+		/// </summary>
+		private const string GasMethodKey = "GAS_METHOD";
+		private const string GasRatioMKey = "GAS_RATIO_M";
+		private const string OilMethodKey = "OIL_METHOD";
+		private const string OilRatioMKey = "OIL_RATIO_M";
+		private const string SteamMethodKey = "STEAM_METHOD";
+		private const string StmRatioMKey = "STM_RATIO_M";
+		private const string WaterMethodKey = "WATER_METHOD";
+		private const string WatRatioMKey = "WAT_RATIO_M";
+
 		private ItemDef _def = null;
 
 		/// <summary>
@@ -88,10 +121,10 @@
 			get { if (_direction == null)  {_direction = ItemTypeDefCache.GetPropertyDef("NETWORK", "DIRECTION"); }return _direction;}
 		}
 		public ItemPropertyDef GasMethod {
-			get { if (_gasMethod == null)  {_gasMethod = ItemTypeDefCache.GetPropertyDef("NETWORK", "GAS_METHOD"); }return _gasMethod;}
+			get { if (_gasMethod == null)  {_gasMethod = ItemTypeDefCache.GetPropertyDef("NETWORK", GasMethodKey); }return _gasMethod;}
 		}
 		public ItemPropertyDef GasRatioM {
-			get { if (_gasRatioM == null)  {_gasRatioM = ItemTypeDefCache.GetPropertyDef("NETWORK", "GAS_RATIO_M"); }return _gasRatioM;}
+			get { if (_gasRatioM == null)  {_gasRatioM = ItemTypeDefCache.GetPropertyDef("NETWORK", GasRatioMKey); }return _gasRatioM;}
 		}
 		public ItemPropertyDef InvAdjLevel {
 			get { if (_invAdjLevel == null)  {_invAdjLevel = ItemTypeDefCache.GetPropertyDef("NETWORK", "INV_ADJ_LEVEL"); }return _invAdjLevel;}
@@ -128,10 +161,10 @@
 			get { if (_nullAsZero == null)  {_nullAsZero = ItemTypeDefCache.GetPropertyDef("NETWORK", "NULL_AS_ZERO"); }return _nullAsZero;}
 		}
 		public ItemPropertyDef OilMethod {
-			get { if (_oilMethod == null)  {_oilMethod = ItemTypeDefCache.GetPropertyDef("NETWORK", "OIL_METHOD"); }return _oilMethod;}
+			get { if (_oilMethod == null)  {_oilMethod = ItemTypeDefCache.GetPropertyDef("NETWORK", OilMethodKey); }return _oilMethod;}
 		}
 		public ItemPropertyDef OilRatioM {
-			get { if (_oilRatioM == null)  {_oilRatioM = ItemTypeDefCache.GetPropertyDef("NETWORK", "OIL_RATIO_M"); }return _oilRatioM;}
+			get { if (_oilRatioM == null)  {_oilRatioM = ItemTypeDefCache.GetPropertyDef("NETWORK", OilRatioMKey); }return _oilRatioM;}
 		}
 		public ItemPropertyDef Product {
 			get { if (_product == null)  {_product = ItemTypeDefCache.GetPropertyDef("NETWORK", "PRODUCT"); }return _product;}
@@ -149,10 +182,10 @@
 			get { if (_saveMode == null)  {_saveMode = ItemTypeDefCache.GetPropertyDef("NETWORK", "SAVE_MODE"); }return _saveMode;}
 		}
 		public ItemPropertyDef SteamMethod {
-			get { if (_steamMethod == null)  {_steamMethod = ItemTypeDefCache.GetPropertyDef("NETWORK", "STEAM_METHOD"); }return _steamMethod;}
+			get { if (_steamMethod == null)  {_steamMethod = ItemTypeDefCache.GetPropertyDef("NETWORK", SteamMethodKey); }return _steamMethod;}
 		}
 		public ItemPropertyDef StmRatioM {
-			get { if (_stmRatioM == null)  {_stmRatioM = ItemTypeDefCache.GetPropertyDef("NETWORK", "STM_RATIO_M"); }return _stmRatioM;}
+			get { if (_stmRatioM == null)  {_stmRatioM = ItemTypeDefCache.GetPropertyDef("NETWORK", StmRatioMKey); }return _stmRatioM;}
 		}
 		public ItemPropertyDef TicketMethod {
 			get { if (_ticketMethod == null)  {_ticketMethod = ItemTypeDefCache.GetPropertyDef("NETWORK", "TICKET_METHOD"); }return _ticketMethod;}
@@ -176,14 +209,69 @@
 			get { if (_version == null)  {_version = ItemTypeDefCache.GetPropertyDef("NETWORK", "VERSION"); }return _version;}
 		}
 		/// <summary>
-		/// WatRatioM keys WAT_RATIO_M while WaterMethod keys WATER_METHOD; key literals are copied
-		/// as they stand, not derived from property names.
+		/// WatRatioM keys WAT_RATIO_M while WaterMethod keys WATER_METHOD; the key constants hold
+		/// each key as it stands, not derived from property names.
 		/// </summary>
 		public ItemPropertyDef WatRatioM {
-			get { if (_watRatioM == null)  {_watRatioM = ItemTypeDefCache.GetPropertyDef("NETWORK", "WAT_RATIO_M"); }return _watRatioM;}
+			get { if (_watRatioM == null)  {_watRatioM = ItemTypeDefCache.GetPropertyDef("NETWORK", WatRatioMKey); }return _watRatioM;}
 		}
 		public ItemPropertyDef WaterMethod {
-			get { if (_waterMethod == null)  {_waterMethod = ItemTypeDefCache.GetPropertyDef("NETWORK", "WATER_METHOD"); }return _waterMethod;}
+			get { if (_waterMethod == null)  {_waterMethod = ItemTypeDefCache.GetPropertyDef("NETWORK", WaterMethodKey); }return _waterMethod;}
+		}
+
+		/// <summary>
+		/// The method definition of one fluid, the same object as the named property returns.
+		/// </summary>
+		public ItemPropertyDef GetMethodDef(Fluid fluid)
+		{
+			switch (fluid)
+			{
+				case Fluid.Gas: return GasMethod;
+				case Fluid.Oil: return OilMethod;
+				case Fluid.Steam: return SteamMethod;
+				case Fluid.Water: return WaterMethod;
+				default: throw new ArgumentOutOfRangeException("fluid", fluid, "Not a NETWORK fluid.");
+			}
+		}
+
+		/// <summary>
+		/// The ratio definition of one fluid, the same object as the named property returns.
+		/// </summary>
+		public ItemPropertyDef GetRatioMDef(Fluid fluid)
+		{
+			switch (fluid)
+			{
+				case Fluid.Gas: return GasRatioM;
+				case Fluid.Oil: return OilRatioM;
+				case Fluid.Steam: return StmRatioM;
+				case Fluid.Water: return WatRatioM;
+				default: throw new ArgumentOutOfRangeException("fluid", fluid, "Not a NETWORK fluid.");
+			}
+		}
+
+		/// <summary>
+		/// The fluid whose method or ratio a NETWORK property key names, or null for any other key.
+		/// Keys are matched exactly, and no definition is loaded.
+		/// </summary>
+		public static Fluid? FluidOf(string propertyKey)
+		{
+			switch (propertyKey)
+			{
+				case GasMethodKey:
+				case GasRatioMKey:
+					return Fluid.Gas;
+				case OilMethodKey:
+				case OilRatioMKey:
+					return Fluid.Oil;
+				case SteamMethodKey:
+				case StmRatioMKey:
+					return Fluid.Steam;
+				case WaterMethodKey:
+				case WatRatioMKey:
+					return Fluid.Water;
+				default:
+					return null;
+			}
 		}
 	}
 }
